The home screen's slide-out menu is built once, when the page is constructed, from the current login and the app's edition. If the login changes afterwards, the menu keeps showing the old entries. That happens when a different user signs in, or when the add-device, top-up or help URLs only become available later. Entries that should appear stay hidden, and entries that should vanish stay visible. The host page needs a way to ask the menu to rebuild itself from the current login, in the same order and with the same icons a freshly built page would show.

Today the menu content is decided entirely inside the constructor of the nested `HomePageMasterViewModel`. That constructor reads `App.Api.CurrentLogin` once, creates a new `ObservableCollection<HomePageMasterMenuItem>`, and fills it. The first two or three entries depend on the white-label edition and on `AddDeviceUrl`. ZONES, NOTIFICATIONS and SETTINGS follow, then TOP-UP and HELP when their URLs are set, and SIGN OUT always comes last. After that, nothing ever touches the collection again. The page constructor binds a fresh instance of the view model and keeps no reference to it, only `BindingContext` and the `ListView` field.

The consequence is that the menu is a snapshot of the login at construction time. The optional entries are the problem: ADD TRACKER or ADD ASSET, TOP-UP and HELP all hinge on strings on the login object. If the host keeps the same master page alive and the login object is swapped or its URLs are filled in later, the menu cannot catch up. Its only option is to throw the whole page away and build a new one. Rebuilding the page is heavy for what is really a list refresh, and it also re-runs `LoadPage` with its gesture wiring.

The natural fix is to give the page a public way to rebuild the entries in place. The host page can then call it when it knows the login changed. I want the rebuilt menu to be exactly what a freshly constructed page would show. The simplest way to guarantee that is to have both paths run the same code. So I move the body of the view model constructor into a public `LoadMenuItems` method, and the constructor just calls it. The switch over `App.Instance.WhiteLabelType`, the SyneDor branch and the shared branch, the order of entries, the Ids and image names all stay as they are. They are simply reached through a method now.

I considered writing a separate refresh routine that only adds or removes the optional entries. That would be smaller in one sense, but it would have to know where each optional entry belongs. ADD sits in the third slot, TOP-UP and HELP sit just before SIGN OUT. It would also duplicate the edition logic. A clear-and-refill keeps a single source of truth for the ordering, and the list is at most nine entries, so rebuilding it costs nothing.

Clearing versus replacing the collection matters for binding. `MenuItems` is an auto-property with a plain setter that raises nothing. If a rebuild assigned a new collection, the `ListView` would keep showing the old one. So `LoadMenuItems` creates the collection only when `MenuItems` is still null, which is the first build, and otherwise calls `Clear` and refills the same instance. Because it is an `ObservableCollection`, the `ListView` sees the reset and the adds. As a second safeguard, I turn `MenuItems` into a property with a backing field whose setter calls `OnPropertyChanged`. A later assignment of a different collection is then also picked up by the binding. `OnPropertyChanged` already exists in the class and uses `CallerMemberName`, so calling it with no argument raises "MenuItems". Assigning the same instance returns early and raises nothing.

The order inside the try matters. `currentLogin` is still read first, before the collection is touched. If `App.Api` itself throws on a refresh, the catch swallows it before `Clear` runs, and the user keeps the previous, complete menu instead of an empty one. That seems the kinder failure. If instead `CurrentLogin` is null, the collection is cleared, the two edition entries are added, and the first `AddDeviceUrl` check throws. The menu ends with those two entries, which is exactly what a fresh construction gives today with a null login. The existing comment about that case stays accurate, and I note that a rebuild behaves the same.

On the page side, I keep a private `viewModel` field. The constructor stores the instance it binds there instead of creating it inline. The constructor still runs `LoadPage` first, which binds its own instance. The constructor then binds a second one, and that second one is what is shown. It is now also the one a refresh rebuilds, so the field always refers to the instance actually in `BindingContext` after construction. I update the comment above those lines to say so. `ListView` is still assigned from `MenuItemsListView` right after, unchanged.

The public entry point is a `RefreshMenu` method on `HomePageMaster`. The host is probably going to call it from whatever reacts to a login change. That might well be a continuation of a network call, off the UI thread. Mutating a collection bound to a `ListView` off the main thread is not safe in Xamarin.Forms. So `RefreshMenu` queues the rebuild with `Device.BeginInvokeOnMainThread`. `Device` lives in `Xamarin.Forms`, which the file already imports, so no new using is needed. The cost is that the rebuild is deferred even when the caller is already on the main thread. For a menu that is not visible while the user is signing in, that is acceptable.

`viewModel` cannot be null when `RefreshMenu` runs, because the constructor assigns it unconditionally. The view model constructor itself cannot throw, since everything it does sits inside the swallowing try. So no extra check is needed there.

Existing names stay intact. `ListView` remains a public field. The nested class keeps its name and remains private, and `MenuItems` keeps its type, getter and setter, so the XAML binding to it is unaffected. `LoadMenuItems` is public on a private nested type, so it is reachable from the outer page only. `RefreshMenu` is the single new member other code can see.

An example with the default edition: a login whose `AddDeviceUrl`, `TopUpUrl` and `HelpUrl` are all empty at construction gives Ids 1, 0, 2, 3, 4, 5. In titles that is TRACKER LIST, ALL ASSETS, ZONES, NOTIFICATIONS, SETTINGS, SIGN OUT. Suppose the login later gains a `HelpUrl`. Under the present lines the menu stays at those six entries until the page is recreated. Under the new lines, calling `RefreshMenu` leaves the same `ObservableCollection` holding 1, 0, 2, 3, 4, 8, 5, with HELP using "help.png", just before SIGN OUT.

A SyneDor example: the login starts with an `AddDeviceUrl` and a `TopUpUrl`, giving 1, 0, 6, 2, 3, 4, 7, 5 with the "w" icons. Then the user signs in as someone whose login has none of the URLs. Today the ADD TRACKER and TOP-UP entries linger and lead to empty URLs. After a refresh, the list is 1, 0, 2, 3, 4, 5, with "wroute.png", "wNotifications.png", "wSettings.png" and "wSignout.png" as before.

A test should pin down four things. First, a freshly constructed page and a page refreshed to the same login produce identical Id sequences for each edition. Second, the collection instance held by `MenuItems` before and after a refresh is the same object. Third, a refresh with a null `CurrentLogin` leaves exactly the two edition entries. Fourth, a refresh that throws while reading the login leaves the previous entries untouched. Assigning a new collection to `MenuItems` should raise `PropertyChanged` once with the name "MenuItems", and assigning the same one should raise nothing.

Besides the code, I refresh the file's top comment so it mentions that the menu can be rebuilt. I also extend the `OnPropertyChanged` summary to say that `MenuItems` now raises it. Everything else in the view model stays as it reads today.

@@ -1,8 +1,9 @@
 /*
  * Builds the slide-out menu of a master-detail home screen. The constructor loads the XAML, wires
  * a close icon and binds a nested view model. The view model fills the menu entries based on the
- * app's white-label edition and on which URLs the current login carries. Tapping the close icon
- * hides the menu by clearing IsPresented on a HomePage parent.
+ * app's white-label edition and on which URLs the current login carries, and can rebuild them in
+ * place when the login changes. Tapping the close icon hides the menu by clearing IsPresented on
+ * a HomePage parent.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,11 @@
             InitializeComponent();
 
             LoadPage();
-            // Replaces the view model that LoadPage just bound, so the menu shown is from this
-            // second instance. It also still gets set if LoadPage hit the exception it swallows.
-            BindingContext = new HomePageMasterViewModel();
+            // Replaces the view model that LoadPage just bound, so the menu shown, and the one
+            // RefreshMenu rebuilds, is from this second instance. It also still gets set if
+            // LoadPage hit the exception it swallows.
+            viewModel = new HomePageMasterViewModel();
+            BindingContext = viewModel;
             ListView = MenuItemsListView;
         }
 
@@ -36,6 +39,20 @@
         /// </summary>
         public ListView ListView;
 
+        // The view model bound by the constructor; RefreshMenu rebuilds its entries.
+        HomePageMasterViewModel viewModel;
+
+        /// <summary>
+        /// Rebuilds the menu entries from the current login, for example after another user signs
+        /// in or after the login's add-device, top-up or help URLs change. The result has the same
+        /// entries and order a newly built page would show. The rebuild is queued on the main
+        /// thread because the ListView is bound to the entry collection.
+        /// </summary>
+        public void RefreshMenu()
+        {
+            Device.BeginInvokeOnMainThread(() => viewModel.LoadMenuItems());
+        }
+
         void LoadPage()
         {
 
@@ -70,18 +87,46 @@
 
         class HomePageMasterViewModel : INotifyPropertyChanged
         {
-            public ObservableCollection<HomePageMasterMenuItem> MenuItems { get; set; }
+            ObservableCollection<HomePageMasterMenuItem> menuItems;
+
+            public ObservableCollection<HomePageMasterMenuItem> MenuItems
+            {
+                get { return menuItems; }
+                set
+                {
+                    if (menuItems == value)
+                        return;
+
+                    menuItems = value;
+                    OnPropertyChanged();
+                }
+            }
 
             public HomePageMasterViewModel()
+            {
+                LoadMenuItems();
+            }
+
+            /// <summary>
+            /// Fills MenuItems from the current login and edition. Called once by the constructor
+            /// and again for every refresh, so both give the same entries in the same order.
+            /// </summary>
+            public void LoadMenuItems()
             {
                 try
                 {
                     // Read once for the whole build. If it is null, the first AddDeviceUrl check
                     // throws after two entries are added, and the catch below leaves the menu with
-                    // just those two.
+                    // just those two, on a rebuild as well. If reading it throws, a rebuild keeps
+                    // the previous entries, since the collection is not touched yet.
                     var currentLogin = App.Api.CurrentLogin;
 
-                    MenuItems = new ObservableCollection<HomePageMasterMenuItem>();
+                    // A rebuild reuses the collection the ListView is bound to, so clearing and
+                    // refilling it is enough for the list to follow.
+                    if (MenuItems == null)
+                        MenuItems = new ObservableCollection<HomePageMasterMenuItem>();
+                    else
+                        MenuItems.Clear();
 
                     // Chooses the first two or three entries. For example, the default edition
                     // with an empty AddDeviceUrl yields TRACKER LIST (Id 1) then ALL ASSETS (Id
@@ -169,7 +214,7 @@
 
             /// <summary>
             /// The property name defaults to the caller's member name. Nothing is raised when no
-            /// handler is attached.
+            /// handler is attached. MenuItems raises it when a different collection is assigned.
             /// </summary>
             void OnPropertyChanged([CallerMemberName] string propertyName = "")
             {
